Printing a list or vector that loops back on itself never finishes. A list whose last cdr is set back to its head makes write or display walk the chain forever, growing the output until memory runs out. A vector stored inside itself recurses until the stack overflows. The same hang hits anything that prints values: error messages, instruction dumps and the REPL result. Printing should always end. Where a structure repeats one of its own enclosing pairs or vectors, it should show a short marker at that point. Output for ordinary, acyclic data must not change.

The printer has no idea what it has already started printing. The list case in PrintList walks `o = ((Pair)o).cdr` for as long as `Value.IsPair(o)` holds. If a cdr points back to an earlier pair, that condition stays true forever and the StringBuilder keeps growing. The vector case and the car of each pair go back into `Print` recursively. So a vector that contains itself, or a list whose car is the list, recurses without a base case and ends in a stack overflow. These values are easy to build with set-cdr! or vector-set!, and the printer is reached from many places. The error primitive formats its irritants with it, `Pair.ToString` delegates to it, and instruction dumps print their arguments through it. A bad value in an error message therefore turns an error into a hang.

My fix is to carry a set of the pairs and vectors that are currently open, meaning still being printed further out. The public `Print` creates this set next to its StringBuilder, and the private overload takes it as an extra parameter and passes it down. The set has to compare by reference. Two distinct but structurally equal lists are not a cycle. `ReferenceEqualityComparer.Instance` gives exactly that, and it makes the result independent of whatever equality `Pair` may define. It lives in System.Collections.Generic, so I add that using. `Dictionary` probably already arrives through implicit usings, so an explicit directive does no harm.

At the top of the private `Print`, a pair or vector that is already in the set prints as `#<cycle>` and returns. The vector case adds itself before printing its elements and removes itself afterwards. PrintList adds the head pair on entry, before the quote shorthand. That order matters. Take `(quote X)` where X is the list itself: the shorthand prints the second element through `Print`, and the check only catches the repeat if the head is already marked.

The cdr walk needs its own check. The chain does not recurse through `Print`, so the top-of-method test never sees the later links. After stepping to the next cdr, if that cdr is a pair already in the set, I break out of the loop. Otherwise I add it and record it in a local list. Breaking leaves `o` as a non-nil value, so the existing dotted-tail code prints " . " and then calls `Print(o)`. That call hits the set and appends `#<cycle>`. The marker therefore falls out of code that is already there. At the end every pair recorded for this list is removed again.

Removal is what keeps shared but acyclic structure printing in full. With `(let ((a (list 1))) (list a a))`, the first `a` is opened, printed and closed before the second one is reached. The result stays `((1) (1))` and does not become `((1) #<cycle>)`. I rejected a single "seen ever" set for exactly that reason. It is cheaper, but it would change output for ordinary data and would no longer mean "loops back on itself". I also rejected a depth limit. It would cut off legitimately deep lists and still print a huge amount before stopping.

Some examples. After `(define x (list 1 2))` and `(set-cdr! (cdr x) x)`, writing x loops forever today. With the change it gives `(1 2 . #<cycle>)`. After `(define v (vector 1 2))` and `(vector-set! v 0 v)`, writing v overflows the stack today and will give `#(#<cycle> 2)`. A list whose car is itself, `(set-car! x x)` on `(1 2)`, prints as `(#<cycle> 2)`. A cdr that loops back to an outer enclosing list is caught the same way, because the outer pairs are still in the set.

Values, strings, symbols and the other leaf cases are unaffected beyond passing the set through. Values only forwards it to its items. The marker is not meant to read back, any more than `#<null>` or `#<output-port>` are. The file header comment describes the recursion, and the comment above the cdr walk describes how the tail prints, so both need wording that covers the set and the new stop.

Tests should pin down five things. A circular cdr chain prints `(1 2 . #<cycle>)`. A self-containing vector prints `#(#<cycle> 2)`. A self-quoting list terminates. A list holding the same sublist twice still prints both copies in full. A round-trip case for an ordinary nested list and vector should confirm that acyclic output is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Formats values by their .NET type: booleans, longs, doubles, chars, char-array strings, string
  * symbols, pairs, object-array vectors, Values, output ports and dictionaries. The public Print
- * creates one StringBuilder, and the private overload recurses into it for lists, vectors and
- * multiple values. The write flag passes down unchanged, so nested strings and chars are quoted
- * the same way as top-level ones. Number is public and formats reals so they read back as reals.
+ * creates one StringBuilder and one set of open pairs and vectors, and the private overload
+ * recurses into them for lists, vectors and multiple values. A pair or vector met again while it
+ * is still open prints as #<cycle>, so structures that loop back on themselves still end. The
+ * write flag passes down unchanged, so nested strings and chars are quoted the same way as
+ * top-level ones. Number is public and formats reals so they read back as reals.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -20,12 +23,18 @@
         public static string Print(object o, bool write)
         {
             var sb = new StringBuilder();
-            Print(sb, o, write);
+            Print(sb, o, write, new HashSet<object>(ReferenceEqualityComparer.Instance));
             return sb.ToString();
         }
 
-        private static void Print(StringBuilder sb, object o, bool write)
-        {
+        private static void Print(StringBuilder sb, object o, bool write, HashSet<object> open)
+        {
+            // Pairs and vectors in open are still being printed further out. Meeting one again
+            // means the structure loops back on itself, and printing on would never end.
+            if ((o is Pair || o is object[]) && open.Contains(o)) {
+                sb.Append("#<cycle>");
+                return;
+            }
             switch (o) {
             // This case catches a .NET null, which is separate from the empty list. Without it the
             // default branch would call ToString on null.
@@ -57,17 +66,19 @@
                 sb.Append(sym);
                 break;
             case Pair p:
-                PrintList(sb, p, write);
+                PrintList(sb, p, write, open);
                 break;
             // Object arrays are vectors. For example, a three-element vector prints as #(1 2 3),
             // and an empty one as #().
             case object[] v:
+                open.Add(v);
                 sb.Append("#(");
                 for (int i = 0; i < v.Length; ++i) {
                     if (i > 0) sb.Append(' ');
-                    Print(sb, v[i], write);
+                    Print(sb, v[i], write, open);
                 }
                 sb.Append(')');
+                open.Remove(v);
                 break;
             // EOF is a Values that Value.IsEOF recognizes and is named #<eof>. Other Values print
             // their items separated by spaces, so an empty Values prints nothing.
@@ -78,7 +89,7 @@
                 }
                 for (int i = 0; i < vs.values.Length; ++i) {
                     if (i > 0) sb.Append(' ');
-                    Print(sb, vs.values[i], write);
+                    Print(sb, vs.values[i], write, open);
                 }
                 break;
             case TextWriter:
@@ -118,34 +129,44 @@
         /// unquote-splicing prints in reader shorthand, so (quote x) becomes 'x. Anything else
         /// prints as a parenthesised list.
         /// </summary>
-        private static void PrintList(StringBuilder sb, Pair p, bool write)
-        {
+        private static void PrintList(StringBuilder sb, Pair p, bool write, HashSet<object> open)
+        {
+            open.Add(p);
             // The shorthand applies only when the list has exactly two elements, so (quote a b)
             // still prints in full.
             if (Value.IsPair(p.cdr) && Value.IsNil(((Pair)p.cdr).cdr) && p.car is string q) {
                 string prefix = q switch { "quote" => "'", "quasiquote" => "`", "unquote" => ",", "unquote-splicing" => ",@", _ => null };
                 if (prefix != null) {
                     sb.Append(prefix);
-                    Print(sb, ((Pair)p.cdr).car, write);
+                    Print(sb, ((Pair)p.cdr).car, write, open);
+                    open.Remove(p);
                     return;
                 }
             }
             sb.Append('(');
             object o = p;
             bool first = true;
+            var chain = new List<object> { p };
             // This walks cdrs while they are pairs. A final cdr that is not the empty list prints
-            // after a dot, so a chain ending in 3 gives (1 2 . 3).
+            // after a dot, so a chain ending in 3 gives (1 2 . 3). A cdr that returns to an open
+            // pair stops the walk and prints after the dot as #<cycle>, as in (1 2 . #<cycle>).
             while (Value.IsPair(o)) {
                 if (!first) sb.Append(' ');
-                Print(sb, ((Pair)o).car, write);
+                Print(sb, ((Pair)o).car, write, open);
                 o = ((Pair)o).cdr;
                 first = false;
+                if (Value.IsPair(o)) {
+                    if (open.Contains(o)) break;
+                    open.Add(o);
+                    chain.Add(o);
+                }
             }
             if (!Value.IsNil(o)) {
                 sb.Append(" . ");
-                Print(sb, o, write);
+                Print(sb, o, write, open);
             }
             sb.Append(')');
+            foreach (object link in chain) open.Remove(link);
         }
 
         /// <summary>
